A new scene template is supposed to start with every speech bubble hidden. If two slots in the template's list carry the same name, or both have a blank one, only the first one's bubble is hidden. The other stays on screen with its authored placeholder text for the whole sequence. Every bubble should start hidden and empty regardless of naming. Which slot a name refers to must not change.

Initialize walks _slots, but it does not act on the slot it is holding. It passes slot.name to SetDialogueForSlot, which goes back through GetSlot, and GetSlot returns the first entry whose name matches. The loop therefore turns an exact reference into a name and then into a possibly different reference. With unique names the round trip is harmless. With a repeated name, the first slot is cleared twice and the later one is never touched. Nothing else in these methods can reach that later slot either, since every dialogue call resolves by name, so a bubble left active in the prefab stays up.

Take two slots both named "left", each with an active bubble reading "Lorem". Today the first pass hides the first bubble and empties its text, and the second pass looks up "left", gets the first slot again and repeats the work. The second bubble is still active and still says "Lorem". With the new lines each pass clears its own slot, so both bubbles end inactive with empty text. For slots named "left" and "right" the result is the same before and after. Repeats are easy to author, because the inspector normally copies the last element when a list grows, name included, and two blank names collide in just the same way.

The fix is to let a slot set its own dialogue. I give Slot a SetDialogue method holding the two statements that now sit in SetDialogueForSlot, in the same order: text first, then the bubble's active state. Initialize calls it on the slot in hand, and SetDialogueForSlot becomes a lookup followed by the same call. That keeps a single definition of what showing and hiding mean, where copying the two statements into Initialize would leave a pair to keep in step.

I considered having SetDialogueForSlot apply to every slot with a matching name. That would clear the duplicates, but it would also make a spoken line appear in both bubbles, which changes what such a template shows during play. Throwing on repeated names is no better, because a template that runs today would stop loading. So the first match still wins for lookups, and I state that rule on GetSlot, since it is what makes a name unsafe as a stand-in for a slot. The sequence controller initializes the template as soon as it has the component and addresses slots by name afterwards, so it needs no change.

A test should build a template with two slots of the same name and active bubbles, initialize it, and check that both bubbles are inactive and both texts empty. It should then set "Hi" for that name and check that only the first bubble appears. It is also worth pinning that an empty string still shows the bubble, as only null hides it.

@@ -34,6 +34,15 @@
             /// The character placed in this slot at play time; not serialized.
             /// </summary>
             public GameObject addedGameObject { get; set; }
+
+            /// <summary>
+            /// Shows this slot's bubble with the text; null hides the bubble and clears it.
+            /// </summary>
+            public void SetDialogue(string text)
+            {
+                _text.text = text ?? string.Empty;
+                _bubble.SetActive(text != null);
+            }
         }
 
         [SerializeField] GameObject _sceneRoot;
@@ -49,23 +58,25 @@
         {
             foreach (var slot in _slots)
             {
-                SetDialogueForSlot(slot.name, null);
+                // Not by name: a repeated name would only ever reach the first slot that has it.
+                slot.SetDialogue(null);
             }
         }
 
+        /// <summary>
+        /// Finds a slot by name. When several slots share the name, the first in the list is returned.
+        /// </summary>
         public Slot GetSlot(string slotName)
         {
             return _slots.First(x => x.name == slotName);
         }
 
         /// <summary>
-        /// Shows the slot's bubble with the text; null hides the bubble and clears it.
+        /// Shows the named slot's bubble with the text; null hides the bubble and clears it.
         /// </summary>
         public void SetDialogueForSlot(string slotName, string text)
         {
-            var slot = GetSlot(slotName);
-            slot.text.text = text ?? string.Empty;
-            slot.bubble.SetActive(text != null);
+            GetSlot(slotName).SetDialogue(text);
         }
 
         public GameObject LookupShot(string shot)
